Let the look of the transaction-detail rows be set from resources. Today the kind and counterparty texts are always black at size 11 and the amount is always red, so neither a page nor the application can give the rows a larger text or colours that suit another background. Please read the text colour from CariHarDetayYaziRengi, the size of those two texts from CariHarDetayYaziBoyutu and the amount colour from CariHarDetayMeblagRengi. Values given per platform should work too. Where a key is absent or holds an unsuitable value, rows must look as they do now.

The row template fixes its appearance in the label initialisers. cinsiLabel and cariIsmiLabel both set TextColor to Color.Black and FontSize to 11, and the amount label sets TextColor to Color.Red. These are literals assigned directly to each label, so someone who wants a size of 14 for readability, or light text on a dark background, has to change this code. Yet the same class already consults resources for its converters, so the row does know how to ask its surroundings for something by key.

I build on that path. FindResource searches parentValues, as the comment at the top says, and then the application resources, and it returns null when nothing matches. That gives the scoping I want for appearance: a page can carry its own value, and the application can carry a general one. What is missing is a way to say which value applies when the key is absent, so I add a small generic helper, FindResourceOrDefault, that wraps FindResource and takes the present literal as the fallback. The three values are resolved once, ahead of the first label, and the two text labels share the same colour and size, so they cannot drift apart.

One alternative is to look up a Style and assign it to each label. A locally assigned property wins over a style setter, though, so the literals would have to move into a default style first, which is more machinery than three values need. Another is SetDynamicResource, which would follow changes while a row is on screen. I prefer to resolve these values as the converters are resolved, at template load through FindResource, so one lookup rule governs the whole row. The price is that a resource changed later reaches only rows built afterwards, and I state that in a comment beside the lookups.

Types need some care, because FindResource returns object. A plain cast on a missing colour would fail, since null cannot be unboxed to Color, and a cast on a value of the wrong type would fail as well. An appearance option should never stop a row from loading, so the helper tests the type and otherwise returns the fallback. The consequence is that a size declared as an integer is not a double and is ignored. That could puzzle someone, so the helper's summary says it outright.

The other common form is a per-platform value. In Xamarin.Forms a font size is often declared as OnPlatform, and a raw dictionary lookup hands back the OnPlatform object, not the number inside it. With the type test alone such a size would be dropped silently. The helper therefore recognises OnPlatform<T> and lets its implicit conversion choose the value for the running platform. If the declaration has neither an entry for that platform nor a default, the conversion yields the type's default value, so a size declared that way should cover every platform in use.

Take a page with none of the three keys. Under the present lines the kind and name are black at 11 and the amount is red; under the new lines each lookup returns null, the fallbacks are Color.Black, 11d and Color.Red, and the outcome is identical. Now let the page define CariHarDetayYaziBoyutu as the double 14. At present that has no effect and both texts stay at 11; afterwards both get 14, while the colours remain black and red. If the same key holds the integer 14, the size is still 11.

The page is still created through its parameterless constructor, so existing code that opens it needs no change. The keys are new, and a search of the resource dictionaries should confirm that none of them is already in use for something else. A larger size also makes long names wrap sooner, so if the list uses a fixed row height, whoever sets the size should check that the text still fits.

A test should load the template with no matching resources and pin black, 11 and red. It should then supply each key in turn and check that only the intended labels change, that a page value wins over an application value, that an OnPlatform size is unwrapped, and that an integer size or a string under a colour key leaves the defaults in place without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of a transaction-detail list as a Grid. The row shows a kind label passed through
  * a converter, a counterparty name, and an amount formatted by a multi-converter, with a one-unit
- * separator underneath. FindResource supplies the converters by key, and FindReference resolves
+ * separator underneath. The text colour, text size and amount colour can be set with the optional
+ * resources CariHarDetayYaziRengi, CariHarDetayYaziBoyutu and CariHarDetayMeblagRengi.
+ * FindResource supplies the converters and these values by key, and FindReference resolves
  * the named element that holds the decimal-place setting. Both helpers search parentValues, so
  * what it yields decides which resources and references the row sees.
  */
@@ -29,9 +31,16 @@
                 // content row takes all remaining height.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
+                // A page or the application can override the look of the texts with these resources.
+                // They are read once, when the template loads, so a resource changed later reaches
+                // only the rows built afterwards.
+                var yaziRengi = FindResourceOrDefault("CariHarDetayYaziRengi", Color.Black);
+                var yaziBoyutu = FindResourceOrDefault("CariHarDetayYaziBoyutu", 11d);
+                var meblagRengi = FindResourceOrDefault("CariHarDetayMeblagRengi", Color.Red);
+
                 var cinsiLabel = new Label {
-                    TextColor = Color.Black,
-                    FontSize = 11,
+                    TextColor = yaziRengi,
+                    FontSize = yaziBoyutu,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
                     Margin = new Thickness(5, 0, 5, 0)
@@ -44,8 +53,8 @@
                 grid.Children.Add(cinsiLabel);
 
                 var cariIsmiLabel = new Label {
-                    TextColor = Color.Black,
-                    FontSize = 11,
+                    TextColor = yaziRengi,
+                    FontSize = yaziBoyutu,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start
                 };
@@ -60,7 +69,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End,
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Red
+                    TextColor = meblagRengi
                 };
                 Grid.SetRow(meblagLabel, 0);
                 Grid.SetColumn(meblagLabel, 2);
@@ -107,6 +116,20 @@
             }
 
             /// <summary>
+            /// Returns the resource found under key when it is a T, or the current platform's value
+            /// when it is an OnPlatform of T. Returns fallback when the key is missing or holds any
+            /// other type, so an integer is not accepted where a double is expected.
+            /// </summary>
+            private T FindResourceOrDefault<T>(string key, T fallback) {
+                var resource = FindResource(key);
+                // A dictionary lookup returns the OnPlatform object itself, not the value inside it.
+                var perPlatform = resource as OnPlatform<T>;
+                if (perPlatform != null)
+                    return perPlatform;
+                return resource is T ? (T)resource : fallback;
+            }
+
+            /// <summary>
             /// Returns the first non-null match from the name scopes of bindable entries in
             /// parentValues. Other entries are skipped, and null means no scope knows the name.
             /// </summary>
